For the paint and mat eggs, a session can finish without the player standing at the bucket. The arrival clock starts the first time the feet come near the seat, but while the approach window is still open only walking more than 14 units away cancels. A player can touch the bucket early, step well away and still get the shared effect and a completed session. The arrival also ignores height, so standing on a ledge above the bucket counts as arriving. Once a player has arrived, they should have to stay on the seat, exactly as they must after the approach.

Check treats the approach window and the seated phase as two separate regimes. While `t <= d.approach`, the only position test is `dxz > 14f`, which gives "walked away". Once `t` passes `d.approach`, the body must keep `dxz` within 1.0 and `dy` within 1.2, or the session ends with "left the seat". This makes sense for kinds whose clock runs from `s.t0`, because the approach is the time the player gets to walk over.

The Paint and NakaMat kinds use a different clock. Further down, in their own branch, an arrival time is stored in `arrivals` the first time `dxz < 0.45f`. `e.BeginShared()` runs once `Time.fixedTime - since >= 0.5f`, and the session completes once `Time.fixedTime - since >= d.duration`. None of this depends on `t` having passed `d.approach`. So the arrival can happen early inside the approach window, and the whole duration can run out while the seat check is still in its lenient regime. For that stretch the body only has to stay within 14 units sideways.

Here is a concrete case with `d.approach` of 3 and `d.duration` of 2. The feet reach `dxz` 0.3 at `t` = 1, so the arrival is stored. By `t` = 1.5 the player has walked to `dxz` 8. At `t` = 1.5, `BeginShared` fires, because half a second has passed since arrival. At `t` = 3, `t <= d.approach` still holds and 8 is not above 14, so nothing cancels. The duration test then sets `complete` and returns "done". PelvitiaEgg reads that flag from Check and calls OnComplete, which calls `BeginShared` again. The reward goes to someone eight units from the bucket.

The arrival test also looks only at `dxz`. A body 0.2 sideways and 3 units above the seat counts as arrived during the approach. Outside the approach that same body would fail the `dy > 1.2f` test at once.

The cause is that the seat check cannot know about arrival. Arrival is recorded in the Paint/NakaMat branch, which runs after the seat test, the shared test and the state snapshot. My fix is to record the arrival before the seat test. It will need both `dxz < 0.45f` and `dy <= 1.2f`, so it only counts when the body would also pass the strict seat test. The strict regime then applies when `t > d.approach` or when a waiting kind already has an entry in `arrivals`. The lenient 14-unit test is left only for sessions that have not arrived and are still inside their approach.

I also thought about adding a separate position check inside the Paint/NakaMat branch before the duration test. That would copy the seat limits and the "left the seat" message into a second place, and the two copies could drift apart. Making the existing seat check aware of arrival keeps a single definition of "on the seat" and a single cancel message. A second option was to start the arrival clock only after `d.approach`. That would make early arrivers wait for no reason and would change how long a session takes, so I am not doing it.

Moving the recording earlier should not change anything else. Any arrival recorded on a check that later cancels is cleared by `Forget`, which already removes the serial from `arrivals` on every ending path. A body that just arrived is within 0.45 and 1.2, so it always passes the strict test on that same check. Completion timing for players who stay seated is the same as before: the clock still starts on the first qualifying fixed step and is never overwritten. The "never reached the bucket" limit still uses `!arrivals.ContainsKey(s.serial)`, so it behaves as before, except that a hover above the seat no longer counts as reaching it.

Under the new lines, the first example ends at `t` = 1.5 with "left the seat dxz=8.00 dy=…", and `complete` stays false. `BeginShared` never fires, because the cancel comes before the branch. In the hover example, no arrival is stored while `dy` is 3. The clock only starts once the player actually comes down onto the seat; a body still hovering when `t` passes `d.approach` fails the `dy > 1.2f` test and ends as "left the seat".

The comment inside the branch describes where and how the arrival is taken, and the header describes when leaving the seat cancels. Both would become false, so I am rewording them. The inline comment over the two-regime seat check also needs to mention arrival. Other kinds are not touched: for them `waits` is false, and `seated` reduces to the old `t > d.approach`. Callers see a different result only in the Paint/NakaMat cases above, where Check now returns "left the seat …" earlier instead of "done".

A test should cover four cases, all with approach 3 and duration 2. First, an arrival at `t` = 1 followed by a move to `dxz` 8 must cancel on the next check and never complete. Second, a body that arrives and stays must complete exactly `d.duration` after arrival. Third, a body hovering at `dy` 3 must not start the arrival clock. Fourth, a non-waiting kind must still be allowed to wander up to 14 units during its approach.

@@ -3,7 +3,8 @@
  * should go on, or a reason string once it ends, with complete set when the required time has
  * passed. OnStart snapshots the state of each entity state machine on the body, and Check cancels
  * when those states change later, when the body is hurt after the start, dies, is replaced, leaves
- * the seat from EggRig.SeatFor, or, for most kinds, when a shared egg is already on. Per-session
+ * the seat from EggRig.SeatFor once the approach is over or, for the paint and mat kinds, once the
+ * feet have first reached it, or, for most kinds, when a shared egg is already on. Per-session
  * data is keyed by serial and removed through Forget on every ending path, and OnComplete grants
  * the reward for the egg's kind.
  */
@@ -65,8 +66,18 @@
             float dxz = new Vector2(foot.x - at.x, foot.z - at.z).magnitude;
             float dy = Mathf.Abs(foot.y - at.y);
 
-            //while approaching only walking far away ends it; after that the body must stay on the seat
-            if (t <= d.approach)
+            // For the paint and mat kinds the arrival time is set here, before the seat test, the
+            // first time the feet come within 0.45 sideways and 1.2 vertically, and is never
+            // overwritten.
+            bool waits = d.kind == EggKind.Paint || d.kind == EggKind.NakaMat;
+            if (waits && dxz < 0.45f && dy <= 1.2f && !arrivals.ContainsKey(s.serial))
+                arrivals[s.serial] = Time.fixedTime;
+            // The body is held to the seat once the approach is over or, for the kinds that wait
+            // for an arrival, as soon as it has arrived, even while still inside the approach.
+            bool seated = t > d.approach || (waits && arrivals.ContainsKey(s.serial));
+
+            //while approaching (and not yet arrived) only walking far away ends it; after that the body must stay on the seat
+            if (!seated)
             {
                 if (dxz > 14f) return Forget(s, "walked away");
             }
@@ -104,10 +115,8 @@
 
             if (d.kind == EggKind.Paint || d.kind == EggKind.NakaMat)
             {
-                // The arrival time is set the first time the feet come within 0.45 and is never
-                // overwritten.
-                if (dxz < 0.45f && !arrivals.ContainsKey(s.serial))
-                    arrivals[s.serial] = Time.fixedTime;
+                // The arrival time is recorded before the seat test above, so an arrived body has
+                // already been checked against the seat on this call.
                 // BeginShared is called again on every check from 0.5 s after arrival.
                 if (arrivals.TryGetValue(s.serial, out float since) && Time.fixedTime - since >= 0.5f)
                     e.BeginShared();
